ParseBrackets treats round, curly and square brackets as one shared counter. So "f(a[1))" is read as balanced, and the match ends at the second ')' even though the '[' is never closed. It also returns path.Length + 1, past the end of the string, when a quoted string inside the brackets is never terminated.

Closing brackets should have to match the innermost open bracket of the same kind. A mismatched or stray closer, an unmatched opener and an unterminated string should all return path.Length. The class summary should describe this behaviour.

ParseBrackets keeps one integer `depth`. Any of '(', '{' or '[' raises it, and any of ')', '}' or ']' lowers it. It returns the index where the counter falls back to zero. The bracket kinds are therefore interchangeable. For "f(a[1))" starting at 0, depth goes to 1 at index 1 and to 2 at index 3. The ')' at index 5 brings it back to 1 and the ')' at index 6 brings it to 0, so the method returns 6. The input is not balanced: the '[' at index 3 was closed by a ')'. A caller that slices out the bracketed part gets a range that looks valid and hides the malformed input.

There is a second problem at the end of the method. It returns `s`, not `path.Length`. When a '"' inside the brackets has no closing quote, ParseString returns path.Length. The for loop then runs `s++` before testing its condition, so `s` ends at path.Length + 1. For "(\"ab" (length 4), the method returns 5. The summary promises path.Length for the unmatched case, and a caller that uses the result as a substring bound will go out of range.

To match bracket kinds, the method has to remember which closer each open bracket is waiting for. A counter cannot hold that, but a stack of expected closing characters can. On an opener I push its closer. On a closer I pop the top entry and compare it with the closer in the text. If they differ, or the stack is already empty, the input is malformed and the method returns path.Length. This is the same failure value the method already uses for an unmatched opener, so callers keep a single failure check. When the stack becomes empty after a correct pop, the outermost bracket has closed and the method returns that index, as it does today.

One alternative is three separate counters, one per kind. That still accepts "([)]", because each counter balances on its own even though the nesting is crossed. Only a stack captures the order of nesting, so I use Stack<char> from System.Collections.Generic and add the import at the top of the file. I put the opener-to-closer mapping in a small private helper, Closer. This keeps the switch in ParseBrackets readable, and the helper's default branch only ever sees '[', because only the three openers reach it.

For the end of the method, I return path.Length instead of `s`. Inside the loop, `s` can only leave by reaching path.Length or by ParseString overshooting it, so path.Length is the correct "not found" answer in both cases. With this change, "(\"ab" returns 4, not 5. The quote handling itself stays as it is: ParseString still has no escape handling, and a closer inside a quoted string is still skipped.

Well-formed input gives the same results as before. "f(a[1])" pushes ')' at index 1 and ']' at index 3. It pops ']' at index 5, and at index 6 it pops ')', which empties the stack, so it returns 6, as the summary's example says. "f(a[1))" now pops ']' at index 5, finds ')' in the text, and returns 7, which is path.Length. A stray closer before any opener, such as ")(a)" from 0, returned 4 before, because depth went to -1 and no closer ever brought it back to zero. It now hits the empty-stack check at index 0 and returns 4 at once, which is path.Length either way.

The summary comment currently says the method uses one shared depth. That is no longer true, so I rewrite that sentence. The new text says closers must match the innermost open bracket, keeps the "f(a[1])" example, and adds the mismatched example. It lists every case that yields path.Length: an unmatched opener, a stray or mismatched closer, and an unterminated string. Next, Until, SkipWhite and ParseString keep their current behaviour.

Tests should cover the following. Nested mixed kinds such as "{a[(b)]}" should return the last index. "f(a[1))" and "([)]" should return path.Length. A closing bracket inside quotes, as in "(\")\")", should be skipped. An unterminated quote inside brackets should return exactly path.Length and never path.Length + 1. A start index that points before the first opener should still find the matching closer.

@@ -1,11 +1,15 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Index-based string scanning helpers. Next tests whether a needle, or the first of several,
 /// starts at index, and Until returns the first match index at or after start, or str.Length when
 /// nothing matches. SkipWhite steps past whitespace, and ParseString, called at an opening quote,
-/// returns the index of the next quote with no escape handling. ParseBrackets counts all three
-/// bracket kinds as one shared depth, skips quoted strings and returns the index where the depth
-/// falls back to zero. For example, ParseBrackets("f(a[1])", 0) returns 6. An unmatched opener
-/// returns path.Length.
+/// returns the index of the next quote with no escape handling. ParseBrackets tracks each bracket
+/// kind separately, so every closer must match the innermost open bracket; it skips quoted strings
+/// and returns the index where the outermost bracket closes. For example,
+/// ParseBrackets("f(a[1])", 0) returns 6, while ParseBrackets("f(a[1))", 0) returns path.Length.
+/// An unmatched opener, a stray or mismatched closer, or an unterminated string inside the
+/// brackets returns path.Length.
 /// </summary>
 public static class TextParser{
     public static bool Next(string str, int index, string needle) {
@@ -42,25 +46,27 @@
         return s;
     }
     public static int ParseBrackets(string path, int s) {
-        int depth = 0;
+        Stack<char> closers = new Stack<char>();
         for (; s < path.Length; s++)
             switch (path[s]) {
             case '(':
             case '{':
             case '[':
-                depth++;
+                closers.Push(Closer(path[s]));
                 break;
             case ')':
             case '}':
             case ']':
-                if (--depth == 0)
+                if (closers.Count == 0 || closers.Pop() != path[s])
+                    return path.Length;
+                if (closers.Count == 0)
                     return s;
                 break;
             case '"':
                 s = ParseString(path, s);
                 break;
             }
-        return s;
+        return path.Length;
     }
     public static int ParseString(string path, int s) {
         s++;
@@ -69,4 +75,14 @@
                 break;
         return s;
     }
+    private static char Closer(char open) {
+        switch (open) {
+        case '(':
+            return ')';
+        case '{':
+            return '}';
+        default:
+            return ']';
+        }
+    }
 }
